While a skill is recasting, its button gives no figure for how long is left, so players must guess when it is ready. Let a button show the remaining whole seconds in a label. Layouts without that label must keep working, and empty buttons show no countdown.

The button has one text element, mp, beside its icon, mask and flush images. Every frame Update refreshes the MP cost, the recast and then the images, so the waiting time reaches the player only as graphics, probably through the fill of flushImage. A fill gives a proportion, and the same half-covered icon can mean two seconds on one skill and twenty on another. The number already exists as left_msec on the skill; nothing writes it out.

I add a separate Text field instead of borrowing mp, because the cost still matters while the player waits. Existing button layouts have nothing assigned to a new field, so it has to be optional, and both places that touch it check for that. The label update goes last in Update, after the recast step, so it reads the value that step leaves behind.

The reason is worked out at the start of the frame, before the recast step. On the frame where the countdown reaches 0 the reason can still be WaitRecast, which would flash a "0", so I also require left_msec above 0. I round up: 3000 gives "3", 2400 gives "3" and 200 gives "1", where today none of them produces any text. Rounding down would show "0" for the whole last second. A skill flagged by invalidSkill shows no number, since a countdown would suggest it is about to become usable. When another reason takes priority over the recast, the label is hidden as well.

ActionPanel builds empty buttons by passing null for the unit and skill. Update skips those, so InitEmptyButton has to hide the label itself, or placeholder text from the layout would stay on screen. A test should pin down the rounding at 3000 and 200, the hidden label at 0 and on an empty button, and a button with no label assigned running without an exception.

@@ -30,6 +30,8 @@
 		public UnityEngine.UI.RawImage waveIcon;
 		public UnityEngine.UI.RawImage maskImg;
 		public UnityEngine.UI.Text mp;
+		// Optional: layouts without a countdown label leave this unassigned.
+		public UnityEngine.UI.Text recastText;
 		public UnityEngine.UI.Image flushImage;
 		public GameObject silenceGO;
 
@@ -229,6 +231,10 @@
 			flushImage.gameObject.SetActive(false);
 			waveIcon.gameObject.SetActive(false);
 			flushImage.fillAmount = 0f;
+			if (recastText != null)
+			{
+				recastText.gameObject.SetActive(false);
+			}
 			maskImg.gameObject.SetActive(false);
 		}
 
@@ -277,6 +283,22 @@
 
 				// アイコンの表示設定
 				UpdateMaskImg(_noUseReason);
+
+				// リキャスト残り秒数の表示
+				UpdateRecastText(_noUseReason);
+			}
+		}
+
+		private void UpdateRecastText(NoUseReason reason)
+		{
+			if (recastText == null) { return; }
+
+			// The reason predates this frame's countdown, so left_msec may already have reached 0.
+			bool visible = reason == NoUseReason.WaitRecast && _activeAbilityVO.left_msec > 0 && !invalidSkill;
+			recastText.gameObject.SetActive(visible);
+			if (visible)
+			{
+				recastText.text = Mathf.CeilToInt(_activeAbilityVO.left_msec / 1000f).ToString();
 			}
 		}
 
